The step recorder can only say whether a part has been fully viewed or not, so a part that is nearly finished looks the same as one never opened. Let callers find out how many of a part's steps are done, so progress can be shown.

IsPartViewed walks part.steps and returns false at the first step that fails. A step fails when GetView gives 0 for its id, or when its id contains "EluQuiz" and GetView gives 0 for the id plus "Answer". That settles a yes/no question, but the early return throws away how far the user got. A caller wanting progress would have to loop over the steps itself and repeat the quiz rule, and the two versions could drift apart.

I want that rule in one place, so I move the per-step test into a private IsStepViewed and have IsPartViewed call it. A new public CountViewedSteps uses the same test and counts every step that passes. I return only the number of viewed steps, not a fraction: the caller already holds the part and its steps, and a fraction would need a special answer for a part with no steps. Changing IsPartViewed to return a number is no good either, since anything using it as a bool would break.

Take a part in scene "S" with steps "intro", "EluQuizA" and "end", where all three have been entered but "EluQuizAAnswer" has no view. Today IsPartViewed returns false at the second step, exactly as it does when nothing has been entered. Afterwards it still returns false, while CountViewedSteps returns 2. Once the answer is recorded, IsPartViewed returns true and the count is 3. The quiz screens already record answers under the step id plus "Answer", so callers have nothing new to record.

For a part with no steps, IsPartViewed stays true and the count is 0, which equals the number of steps. I keep the comparisons against zero as they are, so a step passes in precisely the cases it passes now. A test should pin the unanswered quiz, the same quiz once answered, the empty part, and that the count reaches the number of steps exactly when IsPartViewed is true.

@@ -58,10 +58,7 @@
     {
         foreach (TrackStep step in part.steps)
         {
-            if (GetView(step.Id, part.SceneId) == 0)
-                return false;
-
-            if (step.Id.Contains("EluQuiz") && GetView(step.Id + "Answer", part.SceneId) == 0)
+            if (!IsStepViewed(step, part.SceneId))
                 return false;
         }
 
@@ -74,6 +71,29 @@
             return viewCount[scene][stepId];
 
         return 0;
+    }
+
+    /// <summary>
+    /// Number of steps in the part that count as viewed, by the same rule as IsPartViewed.
+    /// </summary>
+    public int CountViewedSteps( TrackPart part)
+    {
+        int viewed = 0;
+        foreach (TrackStep step in part.steps)
+        {
+            if (IsStepViewed(step, part.SceneId))
+                viewed++;
+        }
+
+        return viewed;
+    }
+
+    private bool IsStepViewed(TrackStep step, string scene)
+    {
+        if (GetView(step.Id, scene) == 0)
+            return false;
+
+        return !step.Id.Contains("EluQuiz") || GetView(step.Id + "Answer", scene) != 0;
     }
 
     public void AddView(TrackStep step)
